The 3v3 arena panel's wipe ("swap") handling gets its section state wrong in several ways. After a wipe is confirmed, the reveal animation trusts the sections it wanted to show rather than the ones the reply actually marked done. If the wipe did not apply, it can loop forever on one section and block further clicks. A swap button greyed once is never enabled again, and a stale "can swap" state can survive a refresh. Reward marks jump ahead of the animation. Sections beyond bit 30 read the wrong bit. Section, reward and swap state should follow the real masks.

The panel keeps all its progress in two 64-bit masks, GetPassData for sections ever passed and GetPassDataToday for sections done today. Every place that reads a bit builds it as `int key = 1 << i` (or `int bit`) and then casts to long. That is the first weakness. In C# the int shift count is masked to five bits, so `1 << 32` is 1 and section 32 reads bit 0. `1 << 31` is int.MinValue, and casting it to long sign-extends it, so the test for section 31 looks at bits 31 through 63 at once. The masks are long precisely so they can hold more than 31 sections, yet every loop throws that away. I want one place that turns an index into a long bit, `1L << index` for indices 0 to 63 and 0 otherwise, so an out-of-range index simply never counts as passed.

The "one past the highest passed section" computation is written out three times, in UpdateSwapButton, in UpdateSectoinInformation and in UpdateBindCashForSwap. The "sections below that which are not done today" computation appears twice. I am fixing the bit construction in all of them anyway, so I fold them into two small static helpers. One returns the passed-section count. The other returns the mask of sections a wipe would cover. The clamp in UpdateSectoinInformation (`if (passedSection >= section_num)`) can never change anything, because j is below section_num and so j + 1 is at most section_num. Dropping it with the loop changes nothing. For passData 0b0101 and section_num 4 the helper still gives 3.

UpdateSwapButton has a state problem of its own. It never resets isCanSwap or maxBitPosition at the start. When passData is 0 it greys the button but leaves isCanSwap at whatever an earlier refresh set, so a click can still pass the `!this.isCanSwap` guard in OnSwapButtonClickCallBack. It only ever calls `SetGray(true)` and never `SetGray(false)`. Once the button is greyed, say after every passed section is done today, it stays grey after a day rollover refresh even though isCanSwap is then true. I reset both fields at the top, compute maxBitPosition and isCanSwap from the helpers, and call `SetGray(!this.isCanSwap)`. For passData 0b1011 and today 0b0011 that gives maxBitPosition 4, swappable mask 0b1100, isCanSwap true and an enabled button. For passData 0 it gives maxBitPosition 0, isCanSwap false and a grey button, as before but without the stale flag. The early returns for a missing config or a refused VIP level now leave isCanSwap false too, which is the honest answer in both cases.

The bigger problem is the wipe animation in Tick. It computes `passedMask = prePassDataToday & GetPassDataToday()` and reveals the lowest index below maxBitPosition whose bit is clear there. It then ORs that bit into prePassDataToday. A section counts as shown only if the live mask also has it, so a section the reply did not mark done keeps looking unshown.

Take snapshot 0b001, maxBitPosition 3 and a live mask still at 0b001, because the wipe did not apply but a refresh arrived. Step one reveals section 1 and sets the snapshot to 0b011. Step two computes 0b011 & 0b001 = 0b001, finds bit 1 clear again and "reveals" section 1 again. Since 1 is not maxBitPosition - 1, isDoingAni never clears. The animation spins forever, section 1 shows as done although it is not, and every later swap click is swallowed by the `!this.isWaitingSwapResult && !this.isDoingAni` check until the panel is shown again.

With a partial result, live 0b011, step one reveals section 1 correctly. Step two then reveals section 2, which was never done, and ends on it.

The fix is to decide once, when the reply arrives, what the animation will reveal. When UpdateSectoinInformation runs while isWaitingSwapResult is set, I queue the sections below maxBitPosition that are clear in the snapshot and set in the live mask. That is the swappable mask of the snapshot ANDed with the live mask. The animation runs only if that queue is not empty. Tick then reveals the lowest queued section per step, clears its bit from the queue, ORs it into the snapshot, and ends when the queue is empty.

With snapshot 0b001, maxBitPosition 3 and live 0b111 the queue is 0b110. Section 1 comes at the first step and section 2 at the second, which ends it, the same as today. With live 0b011 only section 1 is revealed. With live 0b001 nothing is queued, no animation starts, and the non-animating branch rebuilds the sections from the live mask in the same call.

I scan all 64 bits in Tick rather than up to maxBitPosition. maxBitPosition is recomputed on every refresh and could drop mid-animation, for example to 0 when the VIP check fails. A bound tied to it could then leave queued bits that are never found, which would bring the stall back.

I considered keeping the old intersection logic and adding a step limit to stop the spin. That still shows sections the reply never marked and still depends on maxBitPosition - 1 as the end condition. Driving the animation from an explicit queue makes "done" mean "nothing left to show", and it cannot disagree with the live mask.

The rewards had a related inconsistency. UpdateSectoinInformation called UpdateReward right after UpdateSwapButton, and UpdateReward always reads the live mask. The moment the reply arrived, every reward cell of a section the reply marked done flipped to got while the section views were still waiting to be revealed one by one. I make UpdateReward take the mask to show. During the animation that is prePassDataToday, otherwise the live mask. Tick marks the reward cell of each section as it reveals it, through a small method that looks up the cell list with the same bounds checks UpdateReward uses. The parameter keeps the name passDataToday so the rest of that method reads as before.

Once the queue empties, Tick clears isDoingAni and calls UpdateSectoinInformation. The sections, rewards, label and swap button are then rebuilt from the live mask, which matters if another update came in during the animation. That call cannot restart the animation, because StartSwapAnimation has already cleared isWaitingSwapResult. The old `else if (!this.isDoingAni)` branch that flipped the flags therefore goes away, and the view branch is guarded by `!this.isDoingAni` alone.

SwapSureCallBack and OnShow also reset the queue and the step timer. A new wipe then starts from a clean state, and a panel reopened mid-animation does not inherit half a queue.

The cost in UpdateBindCashForSwap keeps its current rules: charge each section below the highest passed one that is clear today, and return early with a partial sum if a section config is missing. Only the bit construction moves to the helpers. For passData 0b0111, today 0b0001 and costs 10, 20, 30 it still gives 50.

Callers see no signature change. The arena manager still calls OnShow, and the dungeon reply handler still calls UpdateSectoinInformation, which now decides whether to animate or rebuild at once. Tests should pin down several things. A section index of 31 or 32 must read its own bit. passData 0 must leave isCanSwap false even right after a refresh where it was true. The swap button must be ungreyed when a swappable section appears. A reply that adds no section must end the wipe at once with views matching the live mask. A partial reply must reveal only the sections it added. Reward cells must turn got only as their sections are revealed.

@@ -5,8 +5,9 @@
  * GetPassDataToday marks it as done today. UpdateSectoinInformation recomputes the swap button,
  * its cost and the reward and section views from those masks. A wipe moves through three states.
  * SwapSureCallBack snapshots today's mask and sets isWaitingSwapResult, the next
- * UpdateSectoinInformation call switches to isDoingAni, and Tick then reveals sections one at a
- * time and clears isDoingAni at the last one.
+ * UpdateSectoinInformation call switches to isDoingAni for the sections the reply really marked
+ * as done today, and Tick then reveals them one at a time, each with its reward, and clears
+ * isDoingAni after the last one. A reply that marks no new section ends the wipe at once.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
     /// </summary>
     private long prePassDataToday = 0L;
 
+    /// <summary>
+    /// Sections the running wipe animation still has to reveal: bits below maxBitPosition that are
+    /// set in today's live mask but were clear in the snapshot. Tick clears one bit per step.
+    /// </summary>
+    private long pendingRevealMask = 0L;
+
     private bool isDoingAni = false;
 
     private bool isWaitingSwapResult = false;
@@ -80,6 +87,60 @@
             }
             return this._config;
         }
+    }
+
+    /// <summary>
+    /// Number of bits in the pass masks, and so the most sections they can describe.
+    /// </summary>
+    private const int maskBitCount = 64;
+
+    /// <summary>
+    /// Mask bit of a section index, built on long so that every index below maskBitCount gets its
+    /// own bit; other indices give 0 and never count as passed.
+    /// </summary>
+    private static long GetSectionBit(int index)
+    {
+        if (index < 0 || index >= maskBitCount)
+        {
+            return 0L;
+        }
+        return 1L << index;
+    }
+
+    /// <summary>
+    /// One past the highest section set in passData below sectionNum, e.g. 0b0101 gives 3, or 0
+    /// when none is set.
+    /// </summary>
+    private static int GetPassedSectionCount(long passData, int sectionNum)
+    {
+        int passedSection = 0;
+        for (int i = 0; i < sectionNum; i++)
+        {
+            long key = GetSectionBit(i);
+            if (key != 0L && (passData & key) != 0L)
+            {
+                passedSection = i + 1;
+            }
+        }
+        return passedSection;
+    }
+
+    /// <summary>
+    /// Bits of the sections below passedSection that are clear in passDataToday, i.e. the
+    /// sections a wipe would cover.
+    /// </summary>
+    private static long GetSwappableMask(long passDataToday, int passedSection)
+    {
+        long mask = 0L;
+        for (int i = 0; i < passedSection; i++)
+        {
+            long key = GetSectionBit(i);
+            if (key != 0L && (passDataToday & key) == 0L)
+            {
+                mask |= key;
+            }
+        }
+        return mask;
     }
 
     public override void OnInit()
@@ -134,6 +195,8 @@
         // instead of animating.
         this.isDoingAni = false;
         this.isWaitingSwapResult = false;
+        this.pendingRevealMask = 0L;
+        this.timeconut = 0f;
         ReFreshRegisterState();
         UpdateSectoinInformation();
     }
@@ -156,6 +219,10 @@
 
     private void UpdateSwapButton()
     {
+        // The swap state is rebuilt on every refresh, so stale values from an earlier refresh never
+        // allow a wipe, and a button greyed earlier is enabled again once a wipe becomes possible.
+        this.isCanSwap = false;
+        this.maxBitPosition = 0;
         long passData = UEBloodArenaMan.GetPassData();
         long passDataToday = UEBloodArenaMan.GetPassDataToday();
         BLOOD_ARENA_CONFIG bloodArenaConfig = UEBloodArenaMan.GetBloodArenaConfig();
@@ -170,46 +237,23 @@
             return;
         }
         this.UpdateBindCashForSwap();
-        // If nothing was ever passed there is nothing to wipe, so the button is greyed.
-        if (passData == 0L)
-        {
-            if (this.swapButton != null)
-            {
-                this.swapButton.SetGray(true);
-            }
-        }
-        else
-        {
-            this.isCanSwap = false;
-            // E.g. passData 0b1011 gives maxBitPosition 4; with passDataToday 0b0011, bit 2 is
-            // clear, so isCanSwap becomes true.
-            for (int i = 0; i < bloodArenaConfig.section_num; i++)
-            {
-                int bit = 1 << i;
-                if ((long)bit != 0L && (passData & (long)bit) != 0L)
-                {
-                    this.maxBitPosition = i + 1;
-                }
-            }
-            for (int j = 0; j < this.maxBitPosition; j++)
-            {
-                int bit = 1 << j;
-                if ((passDataToday & (long)bit) == 0L)
-                {
-                    this.isCanSwap = true;
-                    break;
-                }
-            }
-            if (!this.isCanSwap && this.swapButton != null)
-            {
-                this.swapButton.SetGray(true);
-            }
-        }
-    }
-
-    private void UpdateReward()
-    {
-        long passDataToday = UEBloodArenaMan.GetPassDataToday();
+        // E.g. passData 0b1011 gives maxBitPosition 4; with passDataToday 0b0011, bit 2 is clear,
+        // so isCanSwap becomes true. If nothing was ever passed, maxBitPosition stays 0 and the
+        // button is greyed.
+        this.maxBitPosition = GetPassedSectionCount(passData, bloodArenaConfig.section_num);
+        this.isCanSwap = GetSwappableMask(passDataToday, this.maxBitPosition) != 0L;
+        if (this.swapButton != null)
+        {
+            this.swapButton.SetGray(!this.isCanSwap);
+        }
+    }
+
+    /// <summary>
+    /// Marks each reward cell from the given mask: the live mask outside a wipe, and the sections
+    /// revealed so far while a wipe animates.
+    /// </summary>
+    private void UpdateReward(long passDataToday)
+    {
         System.Collections.Generic.List<DlgGridCell> list = null;
         if (this.rewardScroll != null)
         {
@@ -217,14 +261,14 @@
         }
         if (list != null)
         {
-            // Each reward cell is marked by bit i of today's mask; indices beyond the cell list
-            // and null cells are skipped.
+            // Each reward cell is marked by bit i of the given mask; indices beyond the cell list,
+            // indices without a mask bit and null cells are skipped.
             for (int i = 0; i < this.config.section_num; i++)
             {
                 if (i < list.Count && list[i] != null)
                 {
-                    int key = 1 << i;
-                    if ((long)key != 0L)
+                    long key = GetSectionBit(i);
+                    if (key != 0L)
                     {
                         if ((passDataToday & (long)key) == 0L)
                         {
@@ -251,8 +295,15 @@
     public void UpdateSectoinInformation()
     {
         this.UpdateSwapButton();
-        this.UpdateReward();
         long passDataToday = UEBloodArenaMan.GetPassDataToday();
+        // The first refresh after a confirmed wipe starts the animation for the sections the
+        // reply really marked as done today; without any, the views below are rebuilt at once.
+        if (this.isWaitingSwapResult && !this.isDoingAni)
+        {
+            this.StartSwapAnimation(passDataToday);
+        }
+        // While the animation runs, the rewards follow the sections it has revealed so far.
+        this.UpdateReward(this.isDoingAni ? this.prePassDataToday : passDataToday);
         long key = 0L;
         BLOOD_ARENA_CONFIG bloodArenaConfig = UEBloodArenaMan.GetBloodArenaConfig();
         if (bloodArenaConfig == null)
@@ -262,7 +313,7 @@
         int section_num = bloodArenaConfig.section_num;
         // Outside a wipe the section objects mirror today's mask directly, so section i is active
         // exactly when bit i is set.
-        if (!this.isWaitingSwapResult && !this.isDoingAni)
+        if (!this.isDoingAni)
         {
             if (this.sections != null)
             {
@@ -270,7 +321,7 @@
                 {
                     if (this.sections[i] != null)
                     {
-                        key = 1 << i;
+                        key = GetSectionBit(i);
                         if ((long)key != 0L && (passDataToday & (long)key) != 0L)
                         {
                             this.sections[i].SetActive(true);
@@ -282,22 +333,9 @@
                     }
                 }
             }
-            long passData = UEBloodArenaMan.GetPassData();
-            int passedSection = 0;
-            // passedSection ends as one past the highest passed bit, clamped to section_num; e.g.
-            // passData 0b0101 gives 3.
-            for (int j = 0; j < section_num; j++)
-            {
-                key = 1 << j;
-                if ((long)key != 0L && (passData & (long)key) != 0L)
-                {
-                    passedSection = j + 1;
-                    if (passedSection >= section_num)
-                    {
-                        passedSection = section_num;
-                    }
-                }
-            }
+            // passedSection is one past the highest passed bit within section_num; e.g. passData
+            // 0b0101 gives 3.
+            int passedSection = GetPassedSectionCount(UEBloodArenaMan.GetPassData(), section_num);
             if (passedSection == 0)
             {
                 if (this.sectionLabel != null)
@@ -309,11 +347,6 @@
             {
                 this.sectionLabel.text = string.Format(UEGlobal.GetString("BLOOD_SECTIONINFO"), passedSection);
             }
-        }
-        else if (!this.isDoingAni)
-        {
-            this.isDoingAni = true;
-            this.isWaitingSwapResult = false;
         }
     }
 
@@ -535,9 +568,24 @@
             // The snapshot is taken before the request is sent, so Tick can tell which sections
             // the wipe adds.
             this.prePassDataToday = UEBloodArenaMan.GetPassDataToday();
+            this.pendingRevealMask = 0L;
+            this.timeconut = 0f;
             this.isWaitingSwapResult = true;
             UEC2SCmd.BloodArenaWipe();
         }
+    }
+
+    /// <summary>
+    /// Leaves the waiting state on the first refresh after a confirmed wipe and queues the sections
+    /// to reveal: those below maxBitPosition that the live mask has and the snapshot lacks. The
+    /// animation runs only when at least one is queued.
+    /// </summary>
+    private void StartSwapAnimation(long passDataToday)
+    {
+        this.isWaitingSwapResult = false;
+        this.timeconut = 0f;
+        this.pendingRevealMask = GetSwappableMask(this.prePassDataToday, this.maxBitPosition) & passDataToday;
+        this.isDoingAni = this.pendingRevealMask != 0L;
     }
 
     private void UpdateBindCashForSwap()
@@ -560,20 +608,12 @@
         this.cashNeed = 0L;
         long passDataToday = UEBloodArenaMan.GetPassDataToday();
         long passData = UEBloodArenaMan.GetPassData();
-        int passedSection = 0;
-        for (int i = 0; i < this.config.section_num; i++)
-        {
-            int key = 1 << i;
-            if ((long)key != 0L && (passData & (long)key) != 0L)
-            {
-                passedSection = i + 1;
-            }
-        }
+        int passedSection = GetPassedSectionCount(passData, this.config.section_num);
         // Only sections below the highest passed one that are not done today are charged; e.g.
         // passData 0b0111, passDataToday 0b0001 and costs 10, 20, 30 give 20 + 30 = 50.
         for (int j = 0; j < passedSection; j++)
         {
-            int key = 1 << j;
+            long key = GetSectionBit(j);
             if ((long)key != 0L && (passDataToday & (long)key) == 0L)
             {
                 BLOOD_ARENA_SECTION_CONFIG bloodArenaSectionConfig = UEGlobal.GetBloodArenaMan().GetBloodArenaSectionConfig(j);
@@ -608,39 +648,54 @@
             if (this.timeconut >= 0.5f)
             {
                 this.timeconut = 0f;
-                // A section counts as already shown only when both the snapshot and the live mask
-                // have its bit, so progress past section i needs the live mask to include bit i.
-                long passedMask = this.prePassDataToday & UEBloodArenaMan.GetPassDataToday();
-                // Reveals the lowest unshown section below maxBitPosition, then stops for this
-                // step; reaching index maxBitPosition - 1, whether shown now or before, ends the
-                // animation. E.g. with snapshot 0b001, maxBitPosition 3 and live mask 0b111,
-                // section 1 is revealed at the first step and section 2 at the second, and then
-                // the animation ends.
-                for (int i = 0; i < this.maxBitPosition; i++)
-                {
-                    int key = 1 << i;
-                    if ((long)key != 0L)
+                // Reveals the lowest queued section together with its reward, and ends the
+                // animation once the queue is empty. E.g. with snapshot 0b001, maxBitPosition 3
+                // and live mask 0b111, section 1 is revealed at the first step and section 2 at
+                // the second, and then the animation ends; with live mask 0b011 only section 1 is
+                // revealed. All mask bits are scanned, since maxBitPosition may change meanwhile.
+                for (int i = 0; i < maskBitCount; i++)
+                {
+                    long key = GetSectionBit(i);
+                    if ((this.pendingRevealMask & key) != 0L)
                     {
-                        if ((passedMask & (long)key) == 0L)
+                        this.pendingRevealMask &= ~key;
+                        this.prePassDataToday |= key;
+                        if (this.sections != null && this.sections.Length > i && this.sections[i] != null)
                         {
-                            if (this.sections != null && this.sections.Length > i && this.sections[i] != null)
-                            {
-                                this.sections[i].gameObject.SetActive(true);
-                                this.prePassDataToday |= (long)key;
-                                if (i == this.maxBitPosition - 1)
-                                {
-                                    this.isDoingAni = false;
-                                }
-                                break;
-                            }
+                            this.sections[i].SetActive(true);
                         }
-                        else if (i == this.maxBitPosition - 1)
-                        {
-                            this.isDoingAni = false;
-                        }
+                        this.MarkRewardCell(i);
+                        break;
                     }
                 }
-            }
+                if (this.pendingRevealMask == 0L)
+                {
+                    this.isDoingAni = false;
+                    // Rebuilds the views from the live mask, which may have moved on meanwhile.
+                    this.UpdateSectoinInformation();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the reward cell of one section revealed by the wipe animation as got.
+    /// </summary>
+    private void MarkRewardCell(int index)
+    {
+        if (this.rewardScroll == null)
+        {
+            return;
+        }
+        System.Collections.Generic.List<DlgGridCell> list = this.rewardScroll.GetCellList();
+        if (list == null || index < 0 || index >= list.Count || list[index] == null)
+        {
+            return;
+        }
+        DlgVisionRewardCell rewardCell = list[index] as DlgVisionRewardCell;
+        if (rewardCell != null)
+        {
+            rewardCell.SetIsHostGetAward(true);
         }
     }
 }
